When a referral comes through without its patient, contact person, requesting doctor or institution, nothing says which lookup was involved. A path that matches nothing simply gives an empty result, and an identifier of the wrong type looks the same as one that is missing.

We need optional diagnostics for the root and identifier lookups of these parties, including the paper-request ones. They should show the field, the path, what that path accepts and the version in use. They must be off by default, switchable through standard .NET trace configuration under the class's own name, and free of patient data. The returned paths must not change.

The getters I care about here each return a fixed XPath string and do nothing else. PatientRoot returns the path to r:Person, PatientZzzsId returns a path with a predicate on oe:type, and RequestorDoctorIdBpi returns a path with no predicate at all. Whoever evaluates these strings gets nodes or gets nothing, and the class leaves no sign of having been asked.

That silence matters most for the people and institutions on a referral. The comment above PatientZzzsId already admits the weak point: ZZZS and EMSO identifiers sit side by side under r:Identifier and only the URN text tells them apart, so a wrong URN gives an empty result, not an error. An empty patient identifier can therefore mean that the person is absent, that the identifier is absent, or that it carries another type. Nothing at run time helps to separate the three.

The opposite failure is awkward too. The header says that an unbound prefix makes evaluation throw. The exception is raised by the evaluator, which knows the prefix but has no idea which field of the referral was being read. A record of the most recent field requested narrows that down quickly.

The class is the right place for this because it is the only one that knows both the field name and what the path means. Once the string has been handed over, the receiver holds an anonymous expression. Logging in the evaluating code would show the path, but someone would still have to work out by hand that the predicate, or the lack of one, explains the result.

I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and a source that has not been configured has its switch off, so nothing is written until someone asks for it. The source takes the class's own name, which is what a person would look for when enabling it. Writing through the static Trace class instead would send output to the default listener in every host, which is too noisy for something this detailed.

Each message carries four things: the version, the field name, the path and a short phrase saying what the path accepts. The version matters because the program builds this lookup in two ways, once from a version passed along and once from DocumentFactoryNapotnice.CreatorVersion. If those differ, the messages show which lookup was answering. The constructor also writes one informational event, so a reader can confirm which versions were created without turning on the detailed level.

Take an instance built with version 3 and a request for PatientZzzsId. Today the caller receives r:Request_for_service/r:context/r:Person/r:Identifier/r:identifier_value[oe:type='urn:zzzs:zzzsid']/oe:id and nothing is recorded. Afterwards the caller receives exactly the same string, and with verbose tracing on there is an event beginning "Version 3, field PatientZzzsId: path", followed by that path and then "matches only an identifier_value whose oe:type is urn:zzzs:zzzsid". If the document holds only an identifier of type urn:crp:emso, the result is still empty, but the reason can now be read from the message.

RequestorDoctorIdBpi is the contrasting case. Its path ends at r:identifier_value/oe:id without a filter, so it accepts an identifier of any type. Today that yields the path alone. With tracing on, the message ends with "matches any identifier_value, whatever its oe:type". If a doctor's identifier looks wrong instead of missing, that phrase points straight at the missing type check.

The three roots need their own wording. PatientRoot and PatientContactRoot stop at the person elements, while PaperRequestorRoot stops at r:Identifier beneath requestorDoc_paperRequest. The phrase speaks of the last element of the path, which is true for all three, and the path printed beside it shows where that is. I keep the phrases as constants because several fields share each one, and repeated literals would drift apart.

The helper returns the path it was given, so each getter still reads as a single return and the literal stays where a maintainer expects it. I considered having the helper take only a field name and look the path up in a table, but that would move the literals away from the comments that explain them. I also considered deriving the phrase by inspecting the path for a predicate, which is more machinery than these few fixed strings deserve.

Privacy shapes the content. These fields lead to national identifiers, so the messages must never contain a value from a document. The class never receives the document in these getters, only its own constants and the version number, so the events cannot leak one. That is another argument for tracing here instead of at the point where values are read. I put this in a comment beside the source so that nobody extends the messages carelessly.

The limits are worth stating. An event says that a path was requested, not that it matched or was even evaluated, so it has to be read together with the outcome on the evaluating side. If a reader fetches the paths once and reuses them, which I would have to check, there is one event per fetch and not per document. TraceEvent is also conditional on the TRACE symbol, which .NET project templates normally define, so the build settings deserve a glance.

Cost and safety look fine. With the source off, a getter does a cheap switch check plus the small allocation for the message arguments. The path goes in as a format argument and never as the format string, so its brackets and quotes are harmless. The static source holds no per-lookup state, and calls remain independent of their order. A malformed trace configuration could raise its error at the first event, but only in a host whose configuration is already broken.

A test should first pin the returned strings for the eleven affected getters, with the source off and with it at verbose, and expect them to be identical. Then it should attach a listener, build a lookup with a known version, read PatientZzzsId and RequestorDoctorIdBpi, and check that each event names the version, field, path and the right phrase. Reading PatientEmso and PatientContactEmso is worth including as well, since a swapped field name or phrase between the two identifier types is the likeliest slip. The header comment also has to mention the tracing, because it describes what the getters do.

@@ -4,17 +4,48 @@
  * resolves against whatever node the caller evaluates it from. Each getter returns a fixed literal
  * and shares no mutable state, so the calls can happen in any order. The r prefix, and oe where a
  * path uses it, must be bound in the namespace manager used for evaluation, or evaluation throws.
+ * The getters for the roots and identifiers of the patient, the contact person and the requesting
+ * doctor and institution also write a verbose trace event, which stays silent until the trace
+ * source named after this class is enabled. Tracing never alters the path that is returned.
  */
+using System.Diagnostics;
 using TALRITIX.eHealth.IK.Documents.eNarocanje;
 
 namespace TALRITIX.eHealth.IK.Documents.eRecepti
 {
     class DocumentLookupDelovniNalog : IDocumentLookupDelovniNalog
     {
+        // Off unless the host's trace configuration enables a source of this name. The messages
+        // carry field names and XPath expressions only. Never add values read from a document,
+        // since these fields lead to personal identifiers.
+        private static readonly TraceSource trace = new TraceSource("DocumentLookupDelovniNalog");
+
+        private const int CreatedEventId = 1;
+        private const int LookupEventId = 2;
+
+        // What a path accepts, in words. An empty result looks the same whether the element is
+        // absent or its oe:type differs, so the trace message states the condition.
+        private const string MatchesElement = "the last element of the path itself, not a value below it";
+        private const string MatchesZzzsType = "only an identifier_value whose oe:type is urn:zzzs:zzzsid";
+        private const string MatchesEmsoType = "only an identifier_value whose oe:type is urn:crp:emso";
+        private const string MatchesAnyType = "any identifier_value, whatever its oe:type";
+
         private int version;
         public DocumentLookupDelovniNalog(int version)
         {
             this.version = version;
+            trace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Lookup created with version {0}", version);
+        }
+
+        // Records that a field's path was requested and returns that path unchanged. The event
+        // does not say whether the path matched, because evaluation happens in the caller.
+        private string TraceLookup(string field, string path, string matches)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Version {0}, field {1}: path {2} matches {3}",
+                version, field, path, matches);
+            return path;
         }
 
         public string DocumentId
@@ -130,18 +161,33 @@
         {
             // Selects the person element itself. The patient paths below spell out this prefix in
             // full instead of concatenating it, so a change here does not carry over to them.
-            get { return @"r:Request_for_service/r:context/r:Person"; }
+            get
+            {
+                return TraceLookup("PatientRoot",
+                    @"r:Request_for_service/r:context/r:Person",
+                    MatchesElement);
+            }
         }
         public string PatientZzzsId
         {
             // The predicate keeps only the identifier_value whose oe:type child equals this URN.
             // ZZZS and EMSO ids sit side by side under r:Identifier and are told apart only by
             // that text, so a misspelled URN gives an empty result rather than an error.
-            get { return @"r:Request_for_service/r:context/r:Person/r:Identifier/r:identifier_value[oe:type='urn:zzzs:zzzsid']/oe:id"; }
+            get
+            {
+                return TraceLookup("PatientZzzsId",
+                    @"r:Request_for_service/r:context/r:Person/r:Identifier/r:identifier_value[oe:type='urn:zzzs:zzzsid']/oe:id",
+                    MatchesZzzsType);
+            }
         }
         public string PatientEmso
         {
-            get { return @"r:Request_for_service/r:context/r:Person/r:Identifier/r:identifier_value[oe:type='urn:crp:emso']/oe:id"; }
+            get
+            {
+                return TraceLookup("PatientEmso",
+                    @"r:Request_for_service/r:context/r:Person/r:Identifier/r:identifier_value[oe:type='urn:crp:emso']/oe:id",
+                    MatchesEmsoType);
+            }
         }
         public string PatientInsuranceType
         {
@@ -158,15 +204,30 @@
         public string PatientContactRoot
         {
             // Contact_Person mirrors Person, with the same identifier predicates plus a role code.
-            get { return @"r:Request_for_service/r:context/r:Contact_Person"; }
+            get
+            {
+                return TraceLookup("PatientContactRoot",
+                    @"r:Request_for_service/r:context/r:Contact_Person",
+                    MatchesElement);
+            }
         }
         public string PatientContactZzzsId
         {
-            get { return @"r:Request_for_service/r:context/r:Contact_Person/r:Identifier/r:identifier_value[oe:type='urn:zzzs:zzzsid']/oe:id"; }
+            get
+            {
+                return TraceLookup("PatientContactZzzsId",
+                    @"r:Request_for_service/r:context/r:Contact_Person/r:Identifier/r:identifier_value[oe:type='urn:zzzs:zzzsid']/oe:id",
+                    MatchesZzzsType);
+            }
         }
         public string PatientContactEmso
         {
-            get { return @"r:Request_for_service/r:context/r:Contact_Person/r:Identifier/r:identifier_value[oe:type='urn:crp:emso']/oe:id"; }
+            get
+            {
+                return TraceLookup("PatientContactEmso",
+                    @"r:Request_for_service/r:context/r:Contact_Person/r:Identifier/r:identifier_value[oe:type='urn:crp:emso']/oe:id",
+                    MatchesEmsoType);
+            }
         }
         public string PatientContactRole
         {
@@ -176,7 +237,12 @@
         {
             // Has no type predicate, so it matches any identifier_value under the requesting
             // doctor's Identifier.
-            get { return @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc/r:Identifier/r:identifier_value/oe:id"; }
+            get
+            {
+                return TraceLookup("RequestorDoctorIdBpi",
+                    @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc/r:Identifier/r:identifier_value/oe:id",
+                    MatchesAnyType);
+            }
         }
         public string RequestorDoctorType
         {
@@ -184,7 +250,12 @@
         }
         public string RequestorInstitutionIdBpi
         {
-            get { return @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc/r:Organisation/r:Identifier/r:identifier_value/oe:id"; }
+            get
+            {
+                return TraceLookup("RequestorInstitutionIdBpi",
+                    @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc/r:Organisation/r:Identifier/r:identifier_value/oe:id",
+                    MatchesAnyType);
+            }
         }
         public string RequestorInstitutionPracticeSettingLevel1
         {
@@ -198,13 +269,23 @@
         {
             // Unlike PatientRoot and PatientContactRoot, this root ends at r:Identifier beneath
             // requestorDoc_paperRequest, not at the requestorDoc_paperRequest element itself.
-            get { return @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc_paperRequest/r:Identifier"; }
+            get
+            {
+                return TraceLookup("PaperRequestorRoot",
+                    @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc_paperRequest/r:Identifier",
+                    MatchesElement);
+            }
         }
         public string PaperRequestorDoctorIdBpi
         {
             // The paper-request paths repeat the requestorDoc paths with requestorDoc_paperRequest
             // in its place. A change to one set has no effect on the other.
-            get { return @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc_paperRequest/r:Identifier/r:identifier_value/oe:id"; }
+            get
+            {
+                return TraceLookup("PaperRequestorDoctorIdBpi",
+                    @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc_paperRequest/r:Identifier/r:identifier_value/oe:id",
+                    MatchesAnyType);
+            }
         }
         public string PaperRequestorDoctorType
         {
@@ -212,7 +293,12 @@
         }
         public string PaperRequestorInstitutionIdBpi
         {
-            get { return @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc_paperRequest/r:Organisation/r:Identifier/r:identifier_value/oe:id"; }
+            get
+            {
+                return TraceLookup("PaperRequestorInstitutionIdBpi",
+                    @"r:Request_for_service/r:Service_request/r:protocol/r:requestorDoc_paperRequest/r:Organisation/r:Identifier/r:identifier_value/oe:id",
+                    MatchesAnyType);
+            }
         }
         public string PaperRequestorInstitutionPracticeSettingLevel1
         {
